On a cell whose threat level is above 20, the dried well repair starts from a negative chance. The player is shown a figure such as -10%, and the first points of progress only pay that deficit back, although the text promises a gain for each point. Threat should be able to wipe out the starting chance but never the chance earned through progress, so every point counts from the first turn and the figure is never below zero. The displayed figure and the per-turn roll must always agree. Cells with a threat level of 20 or lower keep their current odds.

The repair chance is a single sum today: BasicChance, minus the cell's ThreatLevel, plus ProgressChance for each point of progress. BasicChance is 20 and ProgressChance is 1. The per-turn condition compares that sum with a random number from 1 to 100, and GetEffectText works the same sum out again for the text, with a cap of 100 on top.

The trouble is that nothing bounds the subtraction. Once ThreatLevel passes 20, the part that comes from BasicChance goes negative, and the progress term is then spent on lifting the total back to zero. The comment beside the roll says that a chance at or below zero never succeeds, so in that range progress has no effect on the outcome at all. The text still passes ProgressChance along as the gain per point, which is misleading for as long as the deficit lasts.

Take ThreatLevel 30 and progress 3. The present lines give 20 - 30 + 3 = -7, so the roll cannot succeed and GetEffectText passes -7 to the localized string. Progress 10 only brings the sum to 0, and progress 11 is the first value that gives any chance, at 1%. If threat may only reduce the starting chance, the same cell has 0 + 3 = 3% at progress 3 and 11% at progress 11.

The ordinary range has to stay as it is. ThreatLevel 5 with progress 3 gives 20 - 5 + 3 = 18 now, and 15 + 3 = 18 when the two parts are worked out separately. At ThreatLevel 20 the starting part is exactly 0 either way, so that is the last value where old and new odds match for every progress. From 21 upwards the new odds are better as soon as there is some progress.

The smallest remedy would be to clamp the finished sum at zero in GetEffectText, next to the cap that is already there. That hides the minus sign, but it makes things worse in one respect: the player would see 0% turn after turn while progress climbs, with no hint of a hidden debt. Clamping the sum in the condition changes nothing either, since zero and negative values fail alike. The floor belongs on the starting part, before progress is added.

Another option is a guaranteed minimum such as 1% for every cell. I decide against it because it would change the meaning of a threat level that cancels the starting chance completely. A dangerous cell with no progress should still have no chance. What needs protecting is the progress earned, and a floor of zero under the starting part does that without a new balance number.

Since the rule now has a floor as well as a cap, I do not want it written out twice. The two copies already differ, as the condition uses the uncapped sum and the text uses the capped one. That is harmless, because 100 always succeeds, but it takes a comment to justify. One private calculation that takes the threat level and the progress as plain integers can serve both callers, and the figure shown is then the figure rolled. The starting part and the progress part each get a small method of their own, so the rule that threat touches only the first can be read straight from the code.

The roll moves into its own method too and keeps the same comparison with Range(1, 101). At a chance of 0 the lowest number, 1, is still higher, so it fails. At 100 the highest number, 100, is still met, so it succeeds. ThreatLevel 5 with progress 90 adds up to 105; the roll uses 105 today and will use 100, with the same certain success. I also keep drawing a number when the chance is 0, as happens now, so the number of random draws per check does not change.

GetEffectText keeps its signature, including the default progress of 0, and still passes the chance and ProgressChance to the same localization key. DriedWellTaskTemplate calls it with only a cell, so its text benefits as well: at ThreatLevel 25 it gets 0 where it gets -5 today, and at 20 or below the number is the same. No new wording is needed. The public BasicChance and ProgressChance fields keep their names and values, and the two bounds are private because they only serve this calculation.

There is a balance effect to accept knowingly. Repairs on cells above threat level 20 will on average finish sooner, by a margin that grows with the threat. Progress probably rises by itself while the task is on the cell, though how fast still has to be checked when judging the new pace. The description at the top of the class explains the chance as one running sum, so it has to describe the two parts instead, and the worked example moves next to the calculation with a high-threat case added.

Tests should pin down the number that reaches the text, since that is now the number rolled. I would cover threat 5 with progress 3 giving 18, threat 20 with progress 0 giving 0, threat 25 with progress 0 giving 0, threat 30 with progress 3 giving 3, and threat 5 with progress 90 giving 100. The pair at 20 and 21 with some progress is the most useful, because it sits on the edge where the odds begin to differ: with progress 4, both should give 4, whereas 21 gives 3 today. For the roll itself, a chance of 0 must never succeed and a chance of 100 must always succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds the endless repair task that a dried well starts. While it is on a cell, the cell's
- * resources are locked, and each turn a roll decides whether the repair succeeds. The chance
- * starts at BasicChance, drops by the cell's ThreatLevel and rises by ProgressChance per point of
- * progress. GetEffectText shows the same figure and is shared with DriedWellTaskTemplate. On
+ * resources are locked, and each turn a roll decides whether the repair succeeds. The chance has
+ * two parts. The base part starts at BasicChance and drops by the cell's ThreatLevel, but never
+ * below zero. The progress part adds ProgressChance per point of progress and is not reduced by
+ * threat. GetEffectText shows the same figure and is shared with DriedWellTaskTemplate. On
  * success the player is notified and both this task and the dried well task are cancelled.
  */
 using System;
@@ -13,6 +14,10 @@
     public static readonly string TaskName = "task_egypt_dried_well_fixing_name";
     public static readonly int BasicChance = 20;
     public static readonly int ProgressChance = 1;
+
+    // Bounds of the repair chance, in percent.
+    private const int MinChance = 0;
+    private const int MaxChance = 100;
 
     public override TaskTemplate CreateTemplate()
     {
@@ -56,11 +61,10 @@
                     var task = cell.FindTask(TaskName);
                     if (task == null)
                         return false;
-                    // Example: ThreatLevel 5 and progress 3 give 20 - 5 + 3 = 18. Range(1, 101)
-                    // returns 1 to 100, so the check succeeds 18% of the time. A chance at or
-                    // below zero never succeeds, and 100 or more always does.
-                    int chance = BasicChance - cell.ThreatLevel + (ProgressChance * task.Progress);
-                    return chance >= UnityEngine.Random.Range(1, 101);
+                    // GetEffectText uses the same calculation, so the player sees the odds
+                    // that are rolled here.
+                    int chance = GetRepairChance(cell.ThreatLevel, task.Progress);
+                    return RollRepair(chance);
                 };
                 p.Effect = () =>
                 {
@@ -81,10 +85,35 @@
 
     public static string GetEffectText(CellContext cell, int progress = 0)
     {
-        // The cap only changes the number shown. The per-turn condition uses the uncapped value,
-        // which gives the same outcome because 100 already always succeeds.
-        int chance = Mathf.Min(100, BasicChance - cell.ThreatLevel + (ProgressChance * progress));
+        int chance = GetRepairChance(cell.ThreatLevel, progress);
         return LocalizationManager.Get("ability_dried_well_fix_effect", chance, ProgressChance);
+    }
+
+    private static int GetRepairChance(int threatLevel, int progress)
+    {
+        // Example: ThreatLevel 5 and progress 3 give 15 + 3 = 18. ThreatLevel 30 and progress 3
+        // give 0 + 3 = 3, because threat beyond BasicChance does not eat into the progress part.
+        int chance = GetBaseChance(threatLevel) + GetProgressBonus(progress);
+        return Mathf.Min(MaxChance, chance);
+    }
+
+    private static int GetBaseChance(int threatLevel)
+    {
+        // The floor is applied here and not to the whole sum. Otherwise the first points of
+        // progress on a dangerous cell would only pay back a negative base.
+        return Mathf.Max(MinChance, BasicChance - threatLevel);
+    }
+
+    private static int GetProgressBonus(int progress)
+    {
+        return ProgressChance * progress;
+    }
+
+    private static bool RollRepair(int chance)
+    {
+        // Range(1, 101) returns 1 to 100, so a chance of 18 succeeds 18% of the time. A chance
+        // of zero never succeeds, and 100 always does.
+        return chance >= UnityEngine.Random.Range(1, 101);
     }
 
     public override TaskTemplateSourceState GetState()
